A list of host instances offers no way to pick out the one belonging to a given server and host. Every caller has to write its own name comparison and decide about casing itself. Provide one case-insensitive lookup that yields nothing when there is no match, leaving the XML unchanged.

BizTalkHostInstances is an empty subclass of List<BizTalkHostInstance>, so the only way to get from a server and host name to an instance is a hand-written predicate. The rest of the program addresses an instance by exactly that pair: ExecuteBizTalkHostInstanceOperation takes a server name, a host name and an operation. Both names are plain strings, so whoever writes the predicate must remember to compare both and to ignore case. An ordinary == does not ignore it.

I split this into a yes/no question on the instance and a search on the collection. The comparison rule then sits beside the names it reads, and code holding a single instance can ask the same question. I use methods rather than properties and give them no DataMember, so neither the instance nor the list gains any XML. The parameters go server first, then host, matching the order of the existing operation call. That matters because two strings can be swapped without the compiler noticing. I leave the inherited Find and the equality of the class alone, since changing them could alter results elsewhere.

Take a list with one instance whose serverName is "BTS01" and hostName is "SendHost". Today a predicate comparing with == against "bts01" and "SendHost" gives null. The new lookup gives that instance for the same names, and null for "BTS02" and "SendHost". The comparison is OrdinalIgnoreCase, so it does not depend on the culture of the server. It does not reconcile a short machine name with a fully qualified one: "BTS01" and "BTS01.local" remain different.

If several entries match, List.Find returns the first in list order. A null argument matches only an instance whose corresponding name is also null, because string.Equals treats two nulls as equal. A test should pin down the match across casing, the null result when only one of the two names fits, and the empty list. It should also check that the serialized XML of an instance is the same as before.

@@ -308,6 +308,16 @@
         [DataMember(EmitDefaultValue = false)]
         public BizTalkHostInstanceStatus status { get; set; }
 
+        /// <summary>
+        /// True when this is the instance of the given host on the given server. Both names must
+        /// match, and casing is ignored.
+        /// </summary>
+        public bool IsInstanceOf(string serverName, string hostName)
+        {
+            return string.Equals(this.serverName, serverName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.hostName, hostName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -326,6 +336,14 @@
     [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/biztalkGroup/1.0", ItemName = "bizTalkHostInstance")]
     public class BizTalkHostInstances : List<BizTalkHostInstance>
     {
+        /// <summary>
+        /// Returns the first instance of the given host on the given server, or null when the list
+        /// has none. Casing is ignored.
+        /// </summary>
+        public BizTalkHostInstance FindInstance(string serverName, string hostName)
+        {
+            return Find(instance => instance.IsInstanceOf(serverName, hostName));
+        }
     }
 
     /// <summary>
